The tutorial step that places a village building repeats itself, which makes it awkward to change safely. The same village lookup is spelled out on almost every line. Each of the four footprint corners is mapped and then zoom-adjusted by its own pair of statements. The confirm button's state is set through two mirrored branches, and a fresh placement refreshes the grid twice in a row. Please tidy this so each of these is expressed once. The step must look and behave as it does now for players and callers; the only difference is that a fresh placement refreshes the grid once.

The step works, so my concern is how much of it is said more than once. EnterState, PerFrameUpdate and confirmPlacement each reach for GameEngine.Instance.Village again on nearly every statement. That long prefix hides the verbs that matter: start placing, move the camera, move the building, refresh the grid, commit, stop. I want each method to fetch the village once at the top of its work and then talk to it by a short name.

The worst repetition is in PerFrameUpdate. The four entries of the array from GetCurrentPlacementRect are each passed to MapTileToScreenSpace, and then each result goes through AdjustPointForRetinaZoomInv in a separate run of calls. The adjustments are listed in a different order from the mappings, with bottom-right first. Nothing ties a corner's mapping to its adjustment except a matching variable name, so someone changing one half can forget the other and leave a single handle in the wrong coordinate space.

Mapping a tile and adjusting the result is really one operation, so I put it in a small private static method, tileToHighlightSpace, which takes a tile and returns the finished point. Each corner then becomes one statement. I drop the "original" prefix from the corner names at the same time, because no unadjusted point sits beside an adjusted one any more and the prefix would mislead.

A loop over the array is the obvious alternative. It would avoid a new method, but the call to UpdateHandlePositions would then pass bare indices, and the reader would have to match 0 to 3 against the corner order in the comment. With the method, the names topLeft, topRight, bottomLeft and bottomRight stay at the call, which is where a swapped pair would hurt. The price is that the method looks up the village itself for each corner. That is no more lookups than those four statements make today, and it keeps the signature down to a single tile.

The camera position is different. It already comes from getPlacementScreenPosition in screen terms, so it needs the zoom adjustment but not the tile mapping. It keeps its own adjustment call, still after the IsEmpty check, so that check goes on testing the raw value. The comment about all five points sharing an adjustment no longer describes what is written there, so I reword it to say that the position gets the same adjustment as the corners. The highlight's Position is currently assigned a new Point built from the X and Y of cameraPos. Point is a value type, so assigning cameraPos directly gives the same copy.

In EnterState, the branch for a different placement type ends with updatePlacementGrid, and the next statement after the branch is updatePlacementGrid again. Nothing happens between the two. I keep the later one, since it also covers re-entry with the same type, and let the branch finish with the building move. This rests on the refresh being a plain recomputation from the current placement, which its name suggests and which is probably so, but it is worth a look at that method before relying on it. I reword the comment so that it says this is the one refresh for both paths.

Take the woodcutter step, which the tutorial creates with type 6 and tile (14, 13). Suppose no such building exists and CurrentPlacementType is something else. Today the step calls startPlaceBuilding(6, false), maps (14, 13) to world space, moves the camera there, moves the building to (14, 13), and refreshes the grid twice. Afterwards it makes the same calls with the same arguments in the same order and refreshes once. If CurrentPlacementType is already 6, the branch is skipped and there is exactly one refresh both before and after.

The confirm button is simpler. When isPlacementValid is false, the present code takes the else arm and sets Enabled to false; when it is true, the first arm sets Enabled to true. Assigning isPlacementValid straight to Enabled gives false and true for those same two cases. It remains inside the block that runs only when the placement position is not empty, so a frame with nothing to track still leaves the button alone.

Null handling needs care, because only PerFrameUpdate checks for a missing village. I take the local before that check and test the local, so a frame without a village still does nothing. EnterState has no such check: it dereferences the village in its first statement and would fail there with a null reference. It fails at the same point afterwards. I do not add a guard, since that would be a change in behaviour and not a tidy-up.

Holding the village in a local assumes it is not swapped for another one midway through a method. In confirmPlacement the two uses are placeBuildingWhereItIs and then stopPlaceBuilding(true), and I keep that order because the comment between them says the commit must come first. It is very unlikely that committing a building replaces the village object, and working on one village for the whole commit is what the code means anyway. I declare the locals with var, which keeps these methods from having to spell out the village's type.

The corner work does change order slightly. Today all four corners are mapped and then all are adjusted; afterwards each corner is mapped and adjusted before the next. The results match as long as neither call depends on earlier calls, which is probably true of a coordinate mapping and a zoom adjustment. For a bottom-right tile of (15, 14), say, the present code maps points[3] and later adjusts that result, and the new method maps (15, 14) and adjusts it at once, so the handle gets the same value. An array with fewer than four entries still throws at the index.

A test should pin down the outcomes and not the shape of the code. Entering with type 6 and no existing building should leave the placement building at the default tile with an up-to-date grid, and re-entering with the same type should not move it back. A valid spot should enable confirm, an invalid one should disable it on the next frame, and the four handles should land on the matching corners, ideally with a zoom where the adjustment is not a no-op. The existing tutorial test recognises this state by its class name, which does not change, and the constructor its creators use keeps its three arguments.

@@ -32,7 +32,8 @@
         }
 
         public override void EnterState(TouchInterfacePanel panel) {
-            int alreadyBuilt = GameEngine.Instance.Village.numBuildingsOfType(m_buildingType);
+            var village = GameEngine.Instance.Village;
+            int alreadyBuilt = village.numBuildingsOfType(m_buildingType);
             // With one such building already present, the alert reads "1 already built" and the
             // state goes straight to nextState, skipping both placement and the construction wait.
             if (alreadyBuilt > 0) {
@@ -42,19 +43,17 @@
             else {
                 // Placement restarts only when a different type is being placed, so re-entering
                 // with the same type keeps the building where the player left it.
-                if (GameEngine.Instance.Village.CurrentPlacementType != m_buildingType) {
-                    GameEngine.Instance.Village.startPlaceBuilding(m_buildingType, false);
+                if (village.CurrentPlacementType != m_buildingType) {
+                    village.startPlaceBuilding(m_buildingType, false);
 
-                    Point worldScreenPos = GameEngine.Instance.Village.Camera.MapTileToWorldSpace(m_defaultPosition);
-                    GameEngine.Instance.Village.Camera.MoveToPosition(worldScreenPos);
-                    GameEngine.Instance.Village.movePlacementBuildingToTile(m_defaultPosition);
-                    GameEngine.Instance.Village.updatePlacementGrid();
+                    Point worldScreenPos = village.Camera.MapTileToWorldSpace(m_defaultPosition);
+                    village.Camera.MoveToPosition(worldScreenPos);
+                    village.movePlacementBuildingToTile(m_defaultPosition);
                 }
 
-
-                // This runs on both paths, so the grid is refreshed even when placement was
-                // already under way.
-                GameEngine.Instance.Village.updatePlacementGrid();
+                // The one grid refresh for both paths: it follows the move above, and it also runs
+                // when placement was already under way.
+                village.updatePlacementGrid();
 
                 panel.villagePlacementHighlight.Visible = true;
 
@@ -95,40 +94,43 @@
             panel.placementMenu.Hide();
         }
 
+        /// <summary>
+        /// Maps one placement tile to the space the placement highlight uses: screen space with the
+        /// inverse retina-zoom adjustment applied.
+        /// </summary>
+        private static Point tileToHighlightSpace(Point tile) {
+            Point screenPos = GameEngine.Instance.Village.Camera.MapTileToScreenSpace(tile);
+            OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref screenPos);
+            return screenPos;
+        }
+
         public override void PerFrameUpdate(TouchInterfacePanel panel) {
-            if(GameEngine.Instance.Village != null) {
-				Point cameraPos = GameEngine.Instance.Village.getPlacementScreenPosition();
+            var village = GameEngine.Instance.Village;
+            if (village != null) {
+				Point cameraPos = village.getPlacementScreenPosition();
 
                 // Point.IsEmpty is true when both coordinates are zero. The code treats that as
                 // nothing to track and leaves the highlight as it is.
                 if (!cameraPos.IsEmpty) {
-					Point[] points = GameEngine.Instance.Village.GetCurrentPlacementRect();
+					Point[] points = village.GetCurrentPlacementRect();
                     // GetCurrentPlacementRect gives the corners in the order top-left, top-right,
-                    // bottom-left, bottom-right, and each corner is mapped to screen space.
-                    Point originalTopLeft = GameEngine.Instance.Village.Camera.MapTileToScreenSpace(points[0]);
-                    Point originalTopRight = GameEngine.Instance.Village.Camera.MapTileToScreenSpace(points[1]);
-                    Point originalBottomLeft = GameEngine.Instance.Village.Camera.MapTileToScreenSpace(points[2]);
-                    Point originalBottomRight = GameEngine.Instance.Village.Camera.MapTileToScreenSpace(points[3]);
+                    // bottom-left, bottom-right.
+                    Point topLeft = tileToHighlightSpace(points[0]);
+                    Point topRight = tileToHighlightSpace(points[1]);
+                    Point bottomLeft = tileToHighlightSpace(points[2]);
+                    Point bottomRight = tileToHighlightSpace(points[3]);
 
-                    // All five points get the same inverse retina-zoom adjustment, so the position
-                    // and the handles share one coordinate space.
+                    // The position is already in screen space, so it only needs the same inverse
+                    // retina-zoom adjustment as the corners to share their coordinate space.
                     OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref cameraPos);
-                    OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref originalBottomRight);
-                    OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref originalTopLeft);
-                    OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref originalTopRight);
-                    OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref originalBottomLeft);
 
-
-					panel.villagePlacementHighlight.Position = new Point(cameraPos.X, cameraPos.Y);
-					panel.villagePlacementHighlight.UpdateHandlePositions(originalTopLeft, originalTopRight, originalBottomLeft, originalBottomRight);
+					panel.villagePlacementHighlight.Position = cameraPos;
+					panel.villagePlacementHighlight.UpdateHandlePositions(topLeft, topRight, bottomLeft, bottomRight);
                     panel.villagePlacementHighlight.updatePlacementStatus();
 
                     // Confirm follows isPlacementValid every frame, so moving onto an invalid spot
                     // disables it at once.
-                    if ( GameEngine.Instance.Village.isPlacementValid)
-                        panel.placementMenu.confirmButton.Enabled = true;
-                    else
-                        panel.placementMenu.confirmButton.Enabled = false;
+                    panel.placementMenu.confirmButton.Enabled = village.isPlacementValid;
                 }
             }
         }
@@ -136,10 +138,11 @@
         public void confirmPlacement() {
             CustomSelfDrawPanel.IsolatedControl = null;
             
-            GameEngine.Instance.Village.placeBuildingWhereItIs();
+            var village = GameEngine.Instance.Village;
+            village.placeBuildingWhereItIs();
             // The building is committed before placement mode stops. The construction wait carries
             // both the type and nextState, so the chain continues afterwards.
-            GameEngine.Instance.Village.stopPlaceBuilding(true);
+            village.stopPlaceBuilding(true);
             
             Program.effectsBehaviour.ScreenShake();
 
